When the store API answers a variant update with a JSON null for a combination's active marker, its stock quantity, the visible or sellable flag of its availability status, the no_return flag of its special price, or any tax field, reading the reply fails. One unset detail can therefore cost us the whole answer to an update the store has already processed. A null in these fields should read the same as a missing key, 0 or false, and real values should read as they do now. Property types must stay as they are. Ids should still reject null.

The types below a combination declare their whole numbers and flags as plain int and bool, with no serialization attribute on them. Json.NET treats two kinds of "nothing" differently for such members. If the key is absent, the property is never assigned and keeps its default. If the key is present with null, the serializer tries to turn null into an int or a bool and throws. The comment on no_return already says so: an absent key reads as false, and a JSON null fails to convert.

The consequence is out of proportion to the cause. The exception is not confined to the one member. Unless the calling code installs an error handler or passes settings that ignore nulls, which still has to be checked, it ends the deserialization of the entire reply. Take a special price of {"netto":10.5,"brutto":12.9,"no_return":null}. Under the present lines that throws, and the perfectly good netto and brutto go with it. With the new lines the null is skipped, netto is 10.5, brutto is 12.9 and no_return is false.

The affected members are active, quantity, visible, sellable, no_return, rate, excluded and released. They describe state rather than identity, and for each of them the code already accepts a default when the store leaves the key out. A null says much the same thing as an omission, so giving both the same result adds no new meaning. Tax shows it with several members at once: {"rate":23,"excluded":null,"released":false} throws today, and afterwards gives a rate of 23 with both flags false.

The obvious alternative is int? and bool?, which the add-variant reply uses for no_return according to the comment here. It would preserve the difference between null and false, but it changes the property types. Any code that assigns quantity to an int or tests sellable directly in a condition would stop compiling. I prefer NullValueHandling.Ignore on the individual properties. Json.NET checks that setting before it attempts a conversion, so it works for value types as well, and the declared types stay put.

Setting the same handling once per class would be shorter, but it reaches too far. In Special it would also cover netto and brutto, which are nullable amounts with no attribute, and they would disappear from the output when null instead of being written as null. In Status it would cover id and name as well. Marking only the members that fail keeps the effect exactly where it is needed. On the writing side the attribute does nothing for a plain int or bool, because those can never be null, so 0 and false are still written out.

I leave the ids strict on purpose. An id of 0 that came from a null could be taken for a real key and used to match the wrong record, so failing there is the safer behaviour. The leading comment currently says that the types under Combination mostly go without the attribute. That stops being accurate, so it has to explain the split between state members and ids. The no_return comment needs its second half corrected for the same reason.

There is a cost: a quantity of null becomes 0 and can no longer be told apart from a stock that is really empty. That ambiguity already exists for a missing key, so this extends it rather than creating it. If a caller ever has to distinguish the two, a nullable type would be the right step, taken together with that caller. Values of the wrong kind, such as the text "abc" for quantity, still fail, since only null is skipped.

A test should deserialize a reply in which all eight members are null and expect 0 or false for each, with neighbouring values such as the special netto intact. A second should feed ordinary values, for instance quantity 7 and sellable true, and get them back unchanged. A third should put null in the status id and expect the exception, so that the strictness of ids is pinned down as a decision.

@@ -2,8 +2,9 @@
  * Deserialization target for the store API's reply after updating a variant, mirroring the
  * add-variant reply: status, warnings and a product whose combinations carry attributes,
  * availability, image and price. Top-level and Product members are nullable with
- * NullValueHandling.Ignore, while the types under Combination mostly keep non-nullable ints and
- * bools without that attribute. These types live in their own namespace apart from the add-variant
+ * NullValueHandling.Ignore. The types under Combination mostly keep non-nullable ints and bools:
+ * those that describe state carry the attribute too, so a JSON null reads as 0 or false, while ids
+ * go without it and reject null. These types live in their own namespace apart from the add-variant
  * ones, so edits to one shape do not reach the other.
  */
 using Newtonsoft.Json;
@@ -64,7 +65,13 @@
         /// </summary>
         public int id { get; set; }
         public string code { get; set; }
+
+        /// <summary>
+        /// A JSON null is skipped, so it reads as 0 just like an absent key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int active { get; set; }
+
         public object description { get; set; }
         public Attribute[] attributes { get; set; }
         public object[] _params { get; set; }
@@ -85,7 +92,12 @@
 
     public class Stock
     {
+        /// <summary>
+        /// A JSON null is skipped, so it reads as 0 just like an absent key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int quantity { get; set; }
+
         /// <summary>
         /// Typed object, so null or a timestamp in any form is accepted.
         /// </summary>
@@ -96,7 +108,14 @@
     {
         public int id { get; set; }
         public Name name { get; set; }
+
+        /// <summary>
+        /// For both flags a JSON null is skipped and reads as false; a null id still fails.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool visible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool sellable { get; set; }
     }
 
@@ -161,9 +180,10 @@
         public decimal? brutto { get; set; }
 
         /// <summary>
-        /// A plain bool here, unlike the bool? in the add-variant reply: an absent key reads as
-        /// false, and a JSON null fails to convert.
-        /// </summary>
+        /// A plain bool here, unlike the bool? in the add-variant reply: an absent key and a JSON
+        /// null both read as false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool no_return { get; set; }
     }
 
@@ -175,8 +195,16 @@
 
     public class Tax
     {
+        /// <summary>
+        /// As with the two flags below, a JSON null is skipped and leaves the default value.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int rate { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool excluded { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool released { get; set; }
     }
 
